The characters standing at a scene event's idle points hear about it only when it completes. When someone starts interacting with the event, or stops, the base class does nothing, so the owners' behaviour trees cannot react while it is still going on. Let a designer choose, per event, that these two moments also reach the owners, carrying the same type and id that completion carries. It must be off by default so existing scenes play as they do now, and an event that is set not to perform events must stay silent for all three moments.

The class already has a hook for each of the three moments its tree reports, and the header says Start registers three events. Only one of them goes any further, though. OnComplete walks IdlePoints and sends OnCompleteEvent to the tree of each point's Owner, while OnIntractive and OnUnIntractive have empty bodies. A soldier beside a bomb therefore learns that it is over, but never that somebody has begun working on it or has given up.

The information needed is already at hand. Owner says who to tell, and Type and Id say which event is speaking. What is missing is a way to send something other than OnCompleteEvent, because that name is fixed inside the loop. I want one loop that takes the event name, so the rules about who gets told cannot drift between completion and interaction. Copying the loop into both empty hooks would work today but would leave three versions of the same owner and tree checks.

The forwarding has to be opt-in. If it were always on, any owner tree that happens to listen for these names with two arguments would start reacting in scenes that are already tuned. A public bool beside PerformEvents, false by default, suits how this class is configured, and objects saved before the field existed should simply take the default. I call it PerformIntractiveEvents to follow both PerformEvents and the spelling the hooks use.

PerformEvents stays the master switch. Its check moves along with the loop into SendEventToOwners, so an event with PerformEvents false tells nobody anything, whatever the new option says. The alternative, making the two flags independent, would allow an event that is nominally muted to keep announcing interaction, which would be a surprise in the Inspector. One switch that silences everything plus one that widens what is sent is easier to reason about.

Take two idle points, the first owned by a soldier with a BehaviorTree and the second with a null Owner, on an event whose Type is Bomb and whose Id is 1. When interaction starts now, OnIntractive runs its empty body and the soldier's tree receives nothing. With PerformIntractiveEvents true and PerformEvents true, that tree receives OnIntractiveEvent with Bomb and 1, and the second point is skipped by the null check. With the option left false, the soldier still receives nothing. On completion the soldier gets OnCompleteEvent with Bomb and 1 both before and after, regardless of the new option.

Subclasses need some care. EventBomb overrides OnUnIntractive and OnComplete and calls the base from both, so it picks up the forwarding without being touched. Any subclass that overrides OnIntractive without calling the base would not forward the start of interaction, and that still has to be checked. The hooks keep their names and signatures, and the new helper can be private because the hooks are the intended way in.

Owners are read at the moment each event is sent, not remembered from an earlier one. If a soldier leaves the idle point in response to the start of interaction, and the point then drops its Owner, that soldier will not hear that the interaction stopped. I think that is right, since the event speaks to whoever is stationed there now, and completion already works that way. Likewise, someone who owns two points is told twice, exactly as for completion today.

A test should register a two-argument listener on an owner's tree for OnIntractiveEvent and OnUnIntractiveEvent, then check that both arrive with the event's Type and Id when both flags are set. It should also pin that nothing arrives with the option at its default, and that nothing arrives when PerformEvents is false even with the option on. The existing check that a soldier is told EventType.Bomb through OnCompleteEvent should go on passing as it stands, because that call keeps its name, arguments and condition.

@@ -3,6 +3,7 @@
  * tree before the OnAwake hook runs. Start collects idle points, registers the tree's three events
  * and then calls OnStart. Each frame it writes into the tree's IsBombIdle variable whether every
  * idle point is free. On completion it forwards the event to the tree of each idle point's owner.
+ * With PerformIntractiveEvents set it forwards the start and the end of an interaction as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public float EventTimer;
 	public EventType Type;
 	public bool PerformEvents = true;
+	/// <summary>
+	/// Also tell the idle point owners when an interaction starts or stops. Has no effect while
+	/// PerformEvents is off.
+	/// </summary>
+	public bool PerformIntractiveEvents = false;
 
 	public List<CubeController> IdlePoints;
 
@@ -107,21 +113,38 @@
 	}
 
 
+	/// <summary>
+	/// Forwarded to the idle point owners only when PerformIntractiveEvents is set.
+	/// </summary>
 	protected virtual void OnIntractive()
 	{
-
-	}
-
-	protected virtual void OnUnIntractive()
-	{
-		
+		if(PerformIntractiveEvents)
+			SendEventToOwners(OnIntractiveEvent);
 	}
 
 	/// <summary>
-	/// The tree event carries Type and Id as its two arguments; owners without a BehaviorTree are
-	/// skipped.
+	/// Forwarded to the idle point owners only when PerformIntractiveEvents is set.
+	/// </summary>
+	protected virtual void OnUnIntractive()
+	{
+		if(PerformIntractiveEvents)
+			SendEventToOwners(OnUnIntractiveEvent);
+	}
+
+	/// <summary>
+	/// Always forwarded to the idle point owners, whatever PerformIntractiveEvents says.
 	/// </summary>
 	protected virtual void OnComplete()
+	{
+		SendEventToOwners(OnCompleteEvent);
+	}
+
+	/// <summary>
+	/// Sends the named event to the tree of each idle point's current owner, unless PerformEvents
+	/// is off. The tree event carries Type and Id as its two arguments; owners without a
+	/// BehaviorTree are skipped.
+	/// </summary>
+	private void SendEventToOwners(string eventName)
 	{
 		if(PerformEvents)
 		{
@@ -137,7 +160,7 @@
 				{
 					enemyTree = Enemy.GetComponent<BehaviorTree>();
 					if(enemyTree!= null)
-					enemyTree.SendEvent<object, object>(OnCompleteEvent,Type,Id);
+						enemyTree.SendEvent<object, object>(eventName,Type,Id);
 				}
 			}
 		}
